In the stage 110 Kundu scene, friend_5 attacks the player in two separate steps, and the second attack is an exact repeat of the first: one blow, the same sounds, the same reaction. Nothing lets a scene designer make the second attack feel heavier without editing code. We want the number of blows in the second attack, and the pause between them, to be adjustable from the inspector. Every blow should look and sound like the existing one. With the settings left alone, both steps must play as they do today, and the first attack always stays a single blow.

Steps 15 and 16 open the same way. Both popups are hidden, then in one frame the sword sound starts, friend_5 gets orc_attack_1 on track 0 with orc_idle queued behind it, the kill sound starts, the damage effect shows, and the player gets damage followed by idle. After that comes a single wait on wait_talk_delay with no popup on screen. The seven calls are the same in both steps, in the same order and with the same arguments, so the second attack can only ever be a replay of the first.

What is missing is a way to say how many times that blow lands in step 16. Two inspector values are enough: a blow count and a gap in seconds. They sit on event_script as public fields, because the steps are coroutines on that MonoBehaviour and a designer can change them there without touching the script. The count defaults to 1 and ranges from 1 to 5. The gap defaults to 0.6 and ranges from 0.1 to 3. A scene saved before these fields exist should pick up the initial values, so nothing needs to be set up for the present behaviour.

Repeating the blow means the seven calls have to run more than once, and a third copy of them would be the wrong direction. I put them in one method, stage_110_kundu_attack_hit, and let both steps use it. Step 15 calls it once and otherwise keeps its structure. Step 16 calls it in a loop. If someone later changes the sound or the effect of the blow, the two attacks cannot drift apart.

I considered making the whole attack a nested coroutine, including its waits. The shared method stays a plain void one instead, and the loop lives in step 16 itself. A nested coroutine is a second thing to stop if the scene is interrupted, and resuming from one that finishes without waiting could shift the timing by a frame. With the loop in the step, a single blow reaches yield return wait_talk_delay in the same frame as it does now.

With the count at 1, the present lines issue the seven calls and then wait once on wait_talk_delay. The new lines enter the loop with hit equal to 0, skip the gap, issue the same seven calls and reach the same wait. With the count at 3 and the gap at 0.6, the blows land at roughly 0, 0.6 and 1.2 seconds, and wait_talk_delay begins only after the third. Today there is just the blow at 0, whatever anyone would like.

The gap goes between blows, not after the last one, because the last blow already has wait_talk_delay behind it. Each blow calls SetAnimation on track 0 again, which discards the idle queued by the previous blow and restarts the attack and the damage clip. A gap shorter than the clips therefore cuts a swing short, while a longer one lets idle show in between. That is a matter of taste for whoever sets the value. Whether player_damage_FX_show restarts cleanly when called again so soon still has to be checked in the editor; the 0.1 minimum at least keeps the blows out of the same instant.

The ranges only guard values typed in the inspector. If other code sets the count to 0, step 16 plays no blow and simply waits before the dialogue, which is harmless. Two comments in step 16 speak of a first wait and of both waits, and those stop being accurate once there can be several gaps, so they need rewording. The step methods keep their names and take no arguments, so the StartCoroutine calls in the ok button code work unchanged.

A play mode test should pin the default first: one sword sound and one damage effect in each of the two steps, with the popup returning after a single wait_talk_delay. Then, with the count at 3, step 16 should give three of each, spaced by the gap, with the popups hidden until the last wait is over, while step 15 still gives one.

@@ -15,6 +15,25 @@
 using UnityEngine;
 
 public partial class event_script : MonoBehaviour {
+
+    // Number of blows in the second attack (step 16); 1 plays the same single blow as step 15.
+    [Range(1, 5)] public int stage_110_second_attack_hits = 1;
+    // Seconds between two of those blows; not used when there is only one.
+    [Range(0.1f, 3.0f)] public float stage_110_second_attack_gap = 0.6f;
+
+    // One blow from friend_5 and the player's reaction, shared by steps 15 and 16.
+    void stage_110_kundu_attack_hit()
+    {
+        // Both sounds and the damage effect start in the same frame, so they overlap.
+        sound_script.sound_singleton.sword_play();
+        // SetAnimation replaces whatever runs on track 0; the queued idle ends the looping attack.
+        friend_5_skeleton_ani.state.SetAnimation(0, "orc_attack_1", true);
+        friend_5_skeleton_ani.state.AddAnimation(0, "orc_idle", true, 0f);
+        sound_script.sound_singleton.kill_play_3();
+        effect_manager_effect_script.player_damage_FX_show();
+        player_skeleton_ani.state.SetAnimation(0, "damage", false);
+        player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
+    }
 
     // Start
     IEnumerator stage_110_kundu_event_7() //왕 - 코린 catch - 앞에오크 눈떠 보는중
@@ -660,20 +679,7 @@
         // Both popups are hidden so the attack plays with no dialogue box on screen.
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(false);
-        // The sword and kill sounds are both started in the same frame, so they overlap.
-        sound_script.sound_singleton.sword_play();
-        // SetAnimation replaces whatever runs on track 0 with the looping attack.
-        friend_5_skeleton_ani.state.SetAnimation(0, "orc_attack_1", true);
-        // AddAnimation with a delay of 0 queues orc_idle after the attack entry on the same track,
-        // so the attack does not keep looping once idle takes over.
-        friend_5_skeleton_ani.state.AddAnimation(0, "orc_idle", true, 0f);
-        sound_script.sound_singleton.kill_play_3();
-        // The damage effect starts together with the attack sounds, before any wait.
-        effect_manager_effect_script.player_damage_FX_show();
-        // The player's damage clip is non-looping and the queued idle loops, so the player returns
-        // to idle after being hit.
-        player_skeleton_ani.state.SetAnimation(0, "damage", false);
-        player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
+        stage_110_kundu_attack_hit();
         
         // This first wait lets the attack play out with no popup; this step waits twice in total
         // before the next button opens.
@@ -760,19 +766,17 @@
         // takes damage before any text.
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(false);
-        sound_script.sound_singleton.sword_play();
-        // Track 0 is replaced again, so the attack restarts even if step 15's idle was already
-        // running.
-        friend_5_skeleton_ani.state.SetAnimation(0, "orc_attack_1", true);
-        // The queued idle follows the attack entry, as in step 15.
-        friend_5_skeleton_ani.state.AddAnimation(0, "orc_idle", true, 0f);
-        sound_script.sound_singleton.kill_play_3();
-        effect_manager_effect_script.player_damage_FX_show();
-        player_skeleton_ani.state.SetAnimation(0, "damage", false);
-        // The player plays the damage clip again and then returns to looping idle.
-        player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
+        // The gap only falls between blows, so a single blow goes straight on to the wait below.
+        for (int hit = 0; hit < stage_110_second_attack_hits; hit++)
+        {
+            if (hit > 0)
+            {
+                yield return new WaitForSeconds(stage_110_second_attack_gap);
+            }
+            stage_110_kundu_attack_hit();
+        }
         
-        // The attack plays with no popup during this first wait.
+        // The last blow plays out with no popup during this wait.
         yield return wait_talk_delay;
 
         // After the attack, the player's reply uses the left popup.
@@ -842,7 +846,7 @@
         // Reset after assignment on the left side.
         left_TW_MultiStrings_All.string_reset();
 
-        // Second wait; the next button opens only after both waits have passed.
+        // Last wait of this step; the next button opens only after it has passed.
         yield return wait_talk_delay;
         event_next_btn_open();
     }
